When a cashier closes a register, the confirmation only asks whether they really want to close it. It shows no figures, and the totals on the screen behind it can be older than the latest entries.

Before answering, the cashier should see which register is being closed, how many entries it has, the opening balance, entries, outflows, cash and overall total, all read at that moment. The screen should show the same current state, even if the answer is no.

Users in blind mode must still see only the plain question, with no figures.

The closing branch of btnAbrirFechar_Click goes straight from finding an open register to a Yes/No box whose whole text is "Deseja mesmo fechar o caixa?". On Yes it stamps DataFechamento, sets Fechado and saves. Nothing in that exchange tells the cashier what they are closing, and the comment in that branch says openly that the totals are not reloaded afterwards either. The one moment when the figures matter most is the moment when the program says nothing about them.

The amounts already exist. CarregarMovimento works out entries, outflows, the cash position and the overall total, but it keeps them in local variables, so nothing outside that method can use them as numbers. They also date from whenever the method last ran. The point-of-sale screen creates its own instance of this control, so a register can probably gain movements while another instance still shows older totals.

I see two parts to the need: the figures must outlive the calculation, and they must be fresh when the question is asked. For the first, I keep the last result in a private Totais property holding a small TotaisCaixa value with the register number, the number of entries, the opening balance and the four amounts. For the second, the closing branch calls CarregarCaixa before it shows the box, which is the same call btnAtualizar_Click makes.

The tempting shortcut is to read the currency text boxes and paste their text into the message. I don't want that, because blind mode doesn't refresh those boxes, so old text could end up in front of someone who isn't meant to see it. A nullable value says clearly whether there is anything to show. A second calculation written just for the dialog would be worse still, since two versions of the cash rule could drift apart.

I also considered calling CarregarMovimento directly with the register the handler has just read. That would give correct amounts, but the header and the button caption could stay behind if the control had been showing an older state. CarregarCaixa brings the whole screen into line, so what stands behind the dialog agrees with the dialog. The handler's own entity belongs to its own context, so the later save is not disturbed by the reload.

The example in the summary of CarregarMovimento serves well here: an opening balance of 100, entries of 150 in cash and 100 by card, and an outflow of 30 in cash. Today the dialog for that register contains just the question. With the new text it lists 3 entries, opening balance 100, entries 250, outflows 30, cash 220 and total 320, each amount in the current culture's currency format, and then asks the same question after a blank line.

Now suppose a further cash sale of 50 is saved after the screen was last loaded. At present the cashier confirms without being told anything, and the screen can still say 320. With the reload, the dialog reports 4 entries, entries of 300, cash of 270 and a total of 370, and the boxes behind it show the same amounts. That gap of 50 is exactly what a cashier would otherwise discover only while counting the drawer.

Blind mode is the case I have to protect. CarregarMovimento returns immediately when ModoCaixaCego is true, so I clear Totais before that check rather than after it. A blind user then always reaches the dialog with no stored totals, and MensagemFechamento returns the bare question with its present wording. Clearing first also means that a read which fails halfway cannot leave an earlier register's figures lying around for the next confirmation.

Filters must not affect the closing figures. The totals are computed from the full movimento list, and lMovimento is a separate list made afterwards for the grid, so I store the result right after totalCaixa is known and before any narrowing happens. A cashier who has filtered the grid to one payment type still sees the whole register in the dialog. The reload probably applies whatever is currently in the filter boxes to the grid, just as the refresh button does, and I find that acceptable.

There are a few effects to accept knowingly. Answering No now leaves a refreshed screen, and the grid selection is probably reset, where before nothing moved. Closing also does an extra read first, so a database problem in that read surfaces before the question instead of after it; I prefer that to closing a register whose totals cannot be read. Opening a register keeps its own confirmation and is not touched.

The surface for other code stays as it is. The entry dialog calls CarregarCaixa and the conference form constructs the control with true and an id, and neither signature changes; the new members are all private. Some comments do need attention: the one saying the totals are not reloaded would mislead, so it should say that the confirmation has just reloaded them, and the file summary and the two method summaries should mention the new behaviour.

A test should pin down the text more than the layout. With the example register, the message should contain the register number, the count of 3 and the amounts 220 and 320 formatted for the culture in use; with a payment filter selected, it should be identical. With CaFinanceiroMovimentoCaixa set to false, it should equal the plain question exactly. One more case is worth having: load the control, save another movement through a separate context, start the closing, and check that the new movement is counted. Since MessageBox blocks, the first three are probably easiest to check through MensagemFechamento by reflection after CarregarCaixa.

@@ -6,7 +6,8 @@
  * It hands that register to StatusCaixa and CarregarMovimento, then applies the blind-mode
  * visibility. Most button handlers query the user's latest register again themselves instead of
  * using CaixaId. When the static Fechar flag is true after an open or after the entry dialog
- * closes, the control removes itself and asks frmP for the "PDV" menu.
+ * closes, the control removes itself and asks frmP for the "PDV" menu. Closing a register first
+ * reloads the screen and shows the current totals in the confirmation, except in blind mode.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -60,6 +61,25 @@
     /// btnImprimir_Click and btnPesquisar_Click use it and do nothing while it is 0.
     /// </summary>
     private int CaixaId { get; set; }
+
+    /// <summary>
+    /// The totals from the last CarregarMovimento, kept for the closing confirmation. It is null
+    /// in blind mode, so that no figure can reach the user from here.
+    /// </summary>
+    private TotaisCaixa? Totais { get; set; }
+
+    /// <summary>
+    /// Figures of one register over all its active movements, regardless of the grid filters.
+    /// Dinheiro counts only cash plus the opening balance; Total counts every payment type.
+    /// </summary>
+    private readonly record struct TotaisCaixa(
+        int CaixaId,
+        int Lancamentos,
+        decimal SaldoInicial,
+        decimal Entradas,
+        decimal Saidas,
+        decimal Dinheiro,
+        decimal Total);
 
     /// <summary>
     /// Static, so one value is shared by every instance of the control. It is read and cleared
@@ -238,10 +258,13 @@
     /// Computes the totals from all active movements of the register and fills the grids. Example:
     /// saldoInicial 100, entries 150 cash plus 100 card, outflow 30 cash. totalEntrada is 250 and
     /// totalSaida is 30. totalCaixa is 250 + 100 − 30 = 320. totalEntradaEmDinheiro is 150 − 30 +
-    /// 100 = 220.
+    /// 100 = 220. The results are also kept in Totais.
     /// </summary>
     private void CarregarMovimento(int idCaixa, decimal saldoInicial)
     {
+        // Cleared before anything else, so that neither blind mode nor a failed read leaves older
+        // figures behind.
+        Totais = null;
         if (ModoCaixaCego) return;
 
         using (var con = Banco.Conexao())
@@ -273,6 +296,8 @@
             // The overall total counts every payment type, whereas txtDinheiro counts only cash
             // plus the opening balance.
             totalCaixa = totalEntrada + saldoInicial - totalSaida;
+            Totais = new TotaisCaixa(idCaixa, movimento.Count, saldoInicial, totalEntrada, totalSaida,
+                totalEntradaEmDinheiro, totalCaixa);
             // A separate list, so the filters below narrow only the movement grid. The totals and
             // the summary grids keep using the full movimento list.
             var lMovimento = movimento.Select(x => x).ToList();
@@ -361,7 +386,8 @@
     /// The user's latest register is read again from the database instead of being taken from
     /// CaixaId. If there is none, or it is closed, this opens a new one; otherwise it closes it.
     /// The placeholder built when none exists only serves to set vNovo and is replaced in the open
-    /// branch.
+    /// branch. Before closing, the screen is reloaded so that the confirmation shows current
+    /// totals; the reloaded screen stays even if the user answers no.
     /// </summary>
     private void btnAbrirFechar_Click(object sender, EventArgs e)
     {
@@ -414,11 +440,15 @@
             }
             else
             {
-                if (MessageBox.Show("Deseja mesmo fechar o caixa?", "Confirmação",
+                // Entries may have been added since the last load. This reads them again and
+                // recomputes Totais, so the question and the screen show the same figures.
+                CarregarCaixa();
+                if (MessageBox.Show(MensagemFechamento(), "Confirmação",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Changes the tracked entity, so SaveChanges writes the closing time and flag.
-                    // Only the status area is refreshed afterwards; the totals are not reloaded.
+                    // Only the status area is refreshed afterwards; the totals were reloaded just
+                    // before the confirmation.
                     caixa.DataFechamento = DateTime.Now;
                     caixa.Fechado = true;
                     if (con.ChangeTracker.HasChanges() && con.SaveChanges() > 0)
@@ -429,6 +459,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the text of the closing confirmation from Totais. When Totais is null, as in blind
+    /// mode, the text is only the question.
+    /// </summary>
+    private string MensagemFechamento()
+    {
+        const string pergunta = "Deseja mesmo fechar o caixa?";
+        if (Totais == null) return pergunta;
+
+        var totais = Totais.Value;
+        var linhas = new[]
+        {
+            string.Format("Caixa: {0}", totais.CaixaId),
+            string.Format("Lançamentos: {0}", totais.Lancamentos),
+            string.Format("Saldo inicial: {0:C}", totais.SaldoInicial),
+            string.Format("Entradas: {0:C}", totais.Entradas),
+            string.Format("Saídas: {0:C}", totais.Saidas),
+            string.Format("Dinheiro: {0:C}", totais.Dinheiro),
+            string.Format("Total: {0:C}", totais.Total),
+            // A blank line separates the figures from the question.
+            string.Empty,
+            pergunta
+        };
+        return string.Join(Environment.NewLine, linhas);
     }
 
     private void btnAtualizar_Click(object sender, EventArgs e)
